In the shape property panel, the setters for line width and fill each carry their own copy of the same sequence: try to take the editor-wide property lock, write the value, apply the changes, notify, release the lock. Only the write itself differs. The rule that a change is dropped when the lock is busy is explained at just one of them, and the two copies can drift apart without anyone noticing. We want that sequence stated once, with each setter showing only what it writes. Behaviour must stay exactly as it is, including dropped changes, notification names and ordering.

The two setters, `LineWidth` and `IsFilled`, have the same skeleton. Once the new value differs from the current one, each calls `Monitor.TryEnter` on `EditorPage.SingleUiPropertyLockObject`, opens a try block, writes to `PolyLineProperties`, calls `ApplyChanges(false)`, raises `OnPropertyChanged()`, and releases the lock in a finally block. What is specific to line width is a single assignment. What is specific to fill is the minimum-thickness adjustment and one assignment. Everything else is the locking protocol written out twice.

That protocol is the delicate part. Whoever changes it has to keep `TryEnter` paired with `Exit`, keep the write and the apply inside the lock, and remember that a busy lock means the value is silently discarded. The comment about discarding sits only on the line width setter, so a reader who lands on the fill setter has to work it out from the missing else branch. If one copy were later altered, say to wait briefly for the lock, nothing would point at the other.

I want one private method that owns the whole sequence and takes the property-specific write as an `Action`. I call it `ApplyUnderLock`. It returns at once if the lock cannot be taken; otherwise it runs the write, calls `ApplyChanges(false)`, notifies and releases in a finally block. The discard rule then belongs in that method's summary, where it covers both properties. The file's opening comment also says that each setter takes the lock, so I point it at the shared method.

The notification needs care. Today `OnPropertyChanged()` is called without an argument directly inside each setter, and the name is supplied by the compiler from the calling member. If I moved that bare call into a shared method, the name raised would become that of the method, and bindings to `LineWidth` and `IsFilled` would stop refreshing. So the method takes its own `[CallerMemberName]` parameter and passes it on explicitly. A setter that calls it supplies its own property name, exactly as now. This needs the `System.Runtime.CompilerServices` import.

I considered passing `nameof(LineWidth)` and `nameof(IsFilled)` instead. That works and avoids the import, but it puts a repeated name in each setter that can be copied wrongly, while the present code already relies on the compiler for it. I also considered a smaller helper that only takes and releases the lock, leaving the apply and notify calls in the setters. That would still repeat two of the steps that must always go together, so it solves only half of the problem.

The inequality checks stay in the setters. They compare different types against different getters, and the line width one has its own comment about comparing with the rounded value. Pulling them into the shared method would need a generic parameter and a current value passed in, which costs more than the one condition it would save. It also keeps the lock untouched when nothing has changed, as today.

Take a line width of 3 assigned while the displayed width is something else and the lock is free. Under the present lines `LineThickness` becomes 3 / 96, which is 0.03125, then the changes are applied and `LineWidth` is notified. Under the new lines the lambda makes the same assignment, and the same apply and notification follow with the same name. If another thread holds the lock, both versions leave `LineThickness` alone, apply nothing and raise nothing.

For fill, take `IsFilled` going from false to true with a thickness of 0.005. Since 0.005 is below 1d / 96, roughly 0.0104, the thickness is first raised to 1d / 96 and then `IsFilled` is set, with a single apply covering both. With a thickness of 0.03125 the condition is false and only the fill changes. The whole adjustment moves into the lambda as one block, so it still happens under the lock and before the apply.

Failures also behave the same. If the write throws, for instance because `PolyLineProperties` is null, the exception comes out of the lambda inside the try block, the finally releases the lock, and neither the apply nor the notification runs. If `ApplyChanges` throws, the lock is released and no notification is raised. Monitor locks are re-entrant for the owning thread, so a handler that reacts to the notification by setting another property on the same thread still gets through, because the notification is still raised while the lock is held.

Tests should pin what could slip in such a consolidation: the names raised are `LineWidth` and `IsFilled` and not the shared method's name, a lock held on another thread leaves the properties unchanged with no notification, and the lock is free again after a write that throws. A fill toggle from a thickness of 0.005 should end at 1d / 96 with one `ApplyChanges(false)` call. Whether the view can be built in a unit test without a running app still has to be checked; if not, these are probably checks to make by hand in the panel.

@@ -1,13 +1,14 @@
 /*
  * Shows and edits the line width and fill of the selected shape in a property panel. Getters read
  * from SelectionPropertiesInstance.PolyLineProperties. Setters write there, call
- * ApplyChanges(false) and raise change notification. Each setter takes
+ * ApplyChanges(false) and raise change notification, all inside ApplyUnderLock, which takes
  * EditorPage.SingleUiPropertyLockObject with a non-blocking TryEnter, so a change made while
  * another holder has the lock is dropped rather than queued.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -90,21 +91,8 @@
             // Compares against the rounded getter, so setting the displayed value does nothing.
             if (LineWidth != value)
             {
-                // If the lock is held elsewhere, the new value is discarded and no change
-                // notification is raised.
-                if (Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
-                {
-                    try
-                    {
-                        SelectionPropertiesInstance.PolyLineProperties.LineThickness = value / 96;
-                        SelectionPropertiesInstance.ApplyChanges(false);
-                        OnPropertyChanged();
-                    }
-                    finally
-                    {
-                        Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
-                    }
-                }
+                ApplyUnderLock(() =>
+                    SelectionPropertiesInstance.PolyLineProperties.LineThickness = value / 96);
             }
         }
     }
@@ -116,26 +104,39 @@
         {
             if (IsFilled != value)
             {
-                if (Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
+                ApplyUnderLock(() =>
                 {
-                    try
+                    // Toggling fill raises a thinner line to 1/96, so the displayed width
+                    // becomes at least 1.
+                    if (SelectionPropertiesInstance.PolyLineProperties.LineThickness < 1d / 96)
                     {
-                        // Toggling fill raises a thinner line to 1/96, so the displayed width
-                        // becomes at least 1.
-                        if (SelectionPropertiesInstance.PolyLineProperties.LineThickness < 1d / 96)
-                        {
-                            SelectionPropertiesInstance.PolyLineProperties.LineThickness = 1d / 96;
-                        }
-                        SelectionPropertiesInstance.PolyLineProperties.IsFilled = value;
-                        SelectionPropertiesInstance.ApplyChanges(false);
-                        OnPropertyChanged();
+                        SelectionPropertiesInstance.PolyLineProperties.LineThickness = 1d / 96;
                     }
-                    finally
-                    {
-                        Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
-                    }
-                }
+                    SelectionPropertiesInstance.PolyLineProperties.IsFilled = value;
+                });
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one property write under the lock, applies it and notifies for the calling property.
+    /// If the lock is held elsewhere, the write is discarded and no notification is raised.
+    /// </summary>
+    private void ApplyUnderLock(Action write, [CallerMemberName] string propertyName = null)
+    {
+        if (!Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
+        {
+            return;
+        }
+        try
+        {
+            write();
+            SelectionPropertiesInstance.ApplyChanges(false);
+            OnPropertyChanged(propertyName);
+        }
+        finally
+        {
+            Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
         }
     }
 
